When the repricing check finds nothing, the user always gets one sentence: no data for the chosen plant and warehouse. It does not say whether the warehouse was the wrong choice or the whole plant has nothing to reprice, and it also appears when the list could not be opened at all, where it is untrue.

The message should separate these cases: data exists for another warehouse of the plant, the plant has none in any warehouse, or the list cannot be read. If the first two cannot be told apart, today's sentence stays. The program must still stop every time.

The check runs one query, filtered on SyZak and SyMag, and condenses the outcome into saDane. That flag is true only when DataSourcetablePrzecena is not null and HasRow(0) is true. Everything else falls into one branch, which shows a single sentence built from the plant and warehouse numbers and sets parent.vs_escape.

That one branch covers situations that call for different actions from the user. If the plant has rows under another warehouse, the remedy is to choose again. If the plant has no rows at all, choosing another warehouse is wasted effort and the list itself has to be filled. The present sentence gives no hint which of the two applies.

The null source is worse, because there the sentence is wrong rather than merely vague. When GetSource yields null, no query has been run, so nothing is known about the rows. The comment above saDane says openly that a missing source counts the same as an empty list. That is right for stopping the program, but not for what the user is told.

The cause is that the information is lost or never collected. The null case is still recorded in DataSourcetablePrzecena, so it can be recognised after saDane has been computed. The question about other warehouses needs a second look at the list, because the first filter excludes exactly those rows.

For that second look I want a filter with the same plant and SyMag <> @SyMagMin. Filtering on the plant alone would also work most of the time, but a row inserted for the chosen warehouse between the two queries would then be reported as belonging to another one. Excluding the chosen warehouse makes the claim follow directly from the condition. It also lets both queries take the same parameter values.

Both queries need the same preparation: the two columns, CreateTable, the order by key 1, and the parameters taken from PAR_Zaklad and PAR_Magazyn. I move that into OtworzZrodlo, which receives the table and the filter and returns the source or null. InitDatabase then only supplies the original filter and stores the result. The SyZakMax and SyMagMax values are not used by either filter, but they are passed today, and I keep passing them, since dropping them has nothing to do with the message.

The second query gets its own TablePrzecena, tablePrzecenaInneMag. Setting a new filter on tablePrzecena would be shorter, but DataSourcetablePrzecena came from that table, and I would have to know how the source reacts when its table is set up again. A separate instance avoids the question. I declare it as a public field in the same form as the first table; how FieldStack treats a second field of the same type still has to be checked, though two tables in one program are probably ordinary.

The sentence itself is chosen in KomunikatBraku, called only where the message program is run. The second query therefore costs nothing when rows exist, which is the normal path. I considered counting rows or naming the warehouses that do have data, but this class only ever asks HasRow(0), and one matching row is enough to tell the user that another choice makes sense.

Take plant 12 and warehouse 3, with rows only for plant 12 and warehouse 5. Today saDane is false and the text is "Brak danych do przeceny dla zakładu 012 i magazynu 03.", assuming the pictures "3P0Z0" and "2P0Z0" pad with zeros, as they probably do. With the new lines, the second query finds the row for warehouse 5, and the same sentence is followed by "Są dane dla innego magazynu tego zakładu." If plant 12 has no rows at all, today's text is identical to the first case, while the new one reads "Brak danych do przeceny dla zakładu 012 w żadnym magazynie."

With the same choice and a null first source, today's text still claims that there is no data. The new text is "Nie można odczytać listy przeceny dla zakładu 012 i magazynu 03." KomunikatBraku returns it before trying the second query, because looking for other warehouses makes little sense when the list has just failed to open.

There is one more edge: the first source opens and is empty, but the second one comes back null. Then the statement about the chosen warehouse is proven and nothing is known about the others, so the present sentence is shown unchanged. I prefer that to guessing. A row whose SyMag is a database null would match neither filter, so it does not count as another warehouse; that seems acceptable, because such a row cannot be reached by choosing a warehouse.

For the parent nothing changes in the contract. It creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. vs_escape is still set in every failing case, including the unreadable list, and saDane keeps its condition. The comments that describe a missing source as no data, or the message as shown only when nothing matches, have to be reworded, since they would mislead the next reader.

A test should pin down four failing outcomes by their text: rows only in another warehouse, no rows for the plant, a null first source, and a null second source. Each should also assert that vs_escape is true. A fifth case with a matching row should show no message, leave vs_escape as it was and never open the second table. The longest text is now two sentences, so it is also worth checking by eye that the message window displays it in full.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// Checks that the repricing list (Przecena) holds rows for the chosen plant and warehouse, the
-  /// rows przecena later walks; when it holds none the user is told so and the program goes no
-  /// further (vs_escape).
+  /// rows przecena later walks; when it holds none the user is told whether another warehouse of
+  /// the plant has rows, the plant has none at all, or the list cannot be read, and the program
+  /// goes no further (vs_escape).
   /// </summary>
   public class Sa_dane
   {
@@ -29,8 +30,13 @@
     public TablePrzecena tablePrzecena = new TablePrzecena();
     private DataEngine DataSourcetablePrzecena;
     /// <summary>
-    /// The message program shown when nothing matches; Terminate, CloseForm and ProcessKeys pass on
-    /// to it when it exists.
+    /// The same list, opened for the other warehouses of the chosen plant. It is used only after
+    /// the check has failed, to choose the message text.
+    /// </summary>
+    public TablePrzecena tablePrzecenaInneMag = new TablePrzecena();
+    /// <summary>
+    /// The message program shown when nothing matches or the list cannot be read; Terminate,
+    /// CloseForm and ProcessKeys pass on to it when it exists.
     /// </summary>
     public EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 
@@ -57,23 +63,32 @@
 
     private void InitDatabase()
     {
-      tablePrzecena.SetFields("SyZak,SyMag");
-      tablePrzecena.CreateTable();
-      // The filter keeps rows whose plant and warehouse equal the parent's PAR_Zaklad and
-      // PAR_Magazyn, so this must run after those two values have been chosen.
-      tablePrzecena.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
-      tablePrzecena.SetOrder(tablePrzecena.GetKey(1, true));
-      DataSourcetablePrzecena = tablePrzecena.GetSource();
-      // When GetSource yields null, DataSourcetablePrzecena stays null and Run reads that as no
-      // data.
-      if (DataSourcetablePrzecena != null)
+      // A null source is kept as null: Run stops the program on it, and KomunikatBraku reports the
+      // list as unreadable instead of empty.
+      DataSourcetablePrzecena = OtworzZrodlo(tablePrzecena, "(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
+    }
+
+    /// <summary>
+    /// Opens the repricing list with the given filter, or returns null when GetSource yields none.
+    /// The filter parameters come from the parent's PAR_Zaklad and PAR_Magazyn, so this must run
+    /// after those two values have been chosen.
+    /// </summary>
+    private DataEngine OtworzZrodlo(TablePrzecena table, string filter)
+    {
+      table.SetFields("SyZak,SyMag");
+      table.CreateTable();
+      table.SetWhereFilter(filter);
+      table.SetOrder(table.GetKey(1, true));
+      DataEngine source = table.GetSource();
+      if (source != null)
       {
-        DataSourcetablePrzecena.AddQuery("SyZakMin", tablePrzecena.PrepareSyZak(parent.PAR_Zaklad.SY_zakladu_Z));
-        DataSourcetablePrzecena.AddQuery("SyZakMax", tablePrzecena.PrepareSyZak(parent.PAR_Zaklad.SY_zakladu_Z));
-        DataSourcetablePrzecena.AddQuery("SyMagMin", tablePrzecena.PrepareSyMag(parent.PAR_Magazyn.SY_magazynu_Z));
-        DataSourcetablePrzecena.AddQuery("SyMagMax", tablePrzecena.PrepareSyMag(parent.PAR_Magazyn.SY_magazynu_Z));
-        DataSourcetablePrzecena.InitSource();
+        source.AddQuery("SyZakMin", table.PrepareSyZak(parent.PAR_Zaklad.SY_zakladu_Z));
+        source.AddQuery("SyZakMax", table.PrepareSyZak(parent.PAR_Zaklad.SY_zakladu_Z));
+        source.AddQuery("SyMagMin", table.PrepareSyMag(parent.PAR_Magazyn.SY_magazynu_Z));
+        source.AddQuery("SyMagMax", table.PrepareSyMag(parent.PAR_Magazyn.SY_magazynu_Z));
+        source.InitSource();
       }
+      return source;
     }
 
     public virtual void Run()
@@ -81,16 +96,15 @@
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      // Only row 0 is tested, since one matching row is enough; a missing source counts the same
-      // as an empty list.
+      // Only row 0 is tested, since one matching row is enough; a missing source stops the program
+      // just as an empty list does, and only the message differs.
       bool saDane = DataSourcetablePrzecena != null && DataSourcetablePrzecena.HasRow(0);
       if (!saDane)
       {
         // A message program left from an earlier Run is ended before a new one is provided.
         if (ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.Terminate();
         ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Brak danych do przeceny dla zakładu " + Language.Str(parent.PAR_Zaklad.SY_zakladu_Z, "3P0Z0")
-          + " i magazynu " + Language.Str(parent.PAR_Magazyn.SY_magazynu_Z, "2P0Z0") + ".");
+        ProgiKomunikat_Plus_zabezp_.Run(KomunikatBraku());
         // Setting vs_escape is the only result handed back to the parent; when rows exist the flag
         // is left as it was.
         parent.vs_escape = true;
@@ -99,6 +113,27 @@
       // both paths.
       Terminate();
       FormStack.Stack.Remove(executionControl);
+    }
+
+    /// <summary>
+    /// Chooses the text shown after a failed check. The other warehouses of the plant are looked
+    /// up here, so the second query runs only when the first one gave no rows.
+    /// </summary>
+    private string KomunikatBraku()
+    {
+      string zaklad = "zakładu " + Language.Str(parent.PAR_Zaklad.SY_zakladu_Z, "3P0Z0");
+      string magazyn = "magazynu " + Language.Str(parent.PAR_Magazyn.SY_magazynu_Z, "2P0Z0");
+      if (DataSourcetablePrzecena == null)
+        return "Nie można odczytać listy przeceny dla " + zaklad + " i " + magazyn + ".";
+
+      string brak = "Brak danych do przeceny dla " + zaklad;
+      DataEngine inneMagazyny = OtworzZrodlo(tablePrzecenaInneMag, "(SyZak = @SyZakMin) AND (SyMag <> @SyMagMin)");
+      // Without the second source nothing is known about the other warehouses, so none is mentioned.
+      if (inneMagazyny == null)
+        return brak + " i " + magazyn + ".";
+      if (inneMagazyny.HasRow(0))
+        return brak + " i " + magazyn + ". Są dane dla innego magazynu tego zakładu.";
+      return brak + " w żadnym magazynie.";
     }
 
     public virtual void Terminate()
